The game trusts every entry in the question file and every saved win flag. An entry with no answer crashes level building. An entry with a blank answer gives a level nobody can type. An answer longer than the 21-key keyboard freezes the game while its keys are being laid out. Saved progress that names a question the file no longer has crashes startup. Unplayable entries should be left out, and stale saved flags ignored, so that editing the question file never breaks a player's game or their remaining progress.

LoadJson copies every element of the array into questions. It sets Question straight from string1 and takes index as the element's position in the file. Nothing checks the answer. Every other part of the game then treats Question as a usable word: NewLevel and ResetGame call Question.ToUpper() and build one display tile per character, and RandomizeKlava places those characters on a 21-cell keyboard.

Three kinds of entry break this. If string1 is missing, the implicit string conversion the loop already relies on gives null, and NewLevel throws on ToUpper. If string1 is empty or only spaces, the level gets no real slots to fill. For an empty answer, BustBukva finds no '0' slot, and the only way past the level is to pay for BustLevel. The worst case is an answer longer than the keyboard. RandomizeKlava allocates new char[21] and, for each answer letter, loops while klava[r] != '0' to find a free cell. With a 22-character answer, the 22nd letter finds every cell taken, the while loop never ends, and the main thread hangs.

The second weak spot is LoadData. For every saved entry it calls System.Array.Find on questions by index and sets .win on the result with no check. Its own comment admits the save must hold no index the questions lack. Suppose the save comes from a file with 31 questions, so it holds level 30, and the current file has 30 entries, indexes 0 to 29. Find returns null, the assignment throws inside Start, and the coins and the first NewLevel never get set up. These two gaps are linked: once LoadJson drops bad entries, a save written before the drop can name an index that is no longer in questions, so LoadData has to accept that.

I deal with bad entries where they enter the program, in LoadJson, and not in NewLevel or RandomizeKlava. Filtering at load keeps every later user of questions correct without repeating checks in each one. NewLevel, ResetGame, BustLevel and CoutWinLevel all index questions or count its win flags. Rejecting a level inside NewLevel would also break the wraparound search there, which assumes that an unwon question is always a playable one. So LoadJson gathers accepted entries in a List and turns it into the array at the end. It skips an entry whose answer is null, empty, blank after Trim, or longer than the keyboard, and prints which file position it skipped. Index stays the file position i, not the position in the filtered list. That keeps the saved flags of the remaining questions tied to the right entries, so filtering never shifts anyone's progress onto another question.

The keyboard length is used in two places now, the allocation in RandomizeKlava and the length limit in LoadJson. I give it one private constant so the two cannot drift apart. Its value stays 21, so the keyboard, LoadKlava and the existing comments about 21 cells all stay true. An answer of exactly 21 characters is still accepted: every cell holds an answer letter and the filler loop runs zero times. Fillers cannot run short for shorter answers. The pool loses at most as many letters as the answer has, and 24 minus the answer length is always more than 21 minus it.

In LoadData I keep the Find, test the result for null, and skip the entry with a printed note when no question has that index. The loop still runs from the last entry to the first, so the order in which duplicate entries win is unchanged. A skipped flag disappears from storage at the next SaveData, because SaveData rebuilds the list from the questions that exist. That is acceptable for a question that is gone.

Players will notice that the level counter's total and the end-of-game check now count only playable questions, since both read questions.Length. Everything else about valid files and saves behaves as before. One example: a file whose third element has string1 "" and a 25-letter answer in its fifth. Today the first produces an empty level, and the game freezes as soon as the second is drawn. With the change, both are skipped, questions holds the others with indexes 0, 1, 3 and so on, and play never reaches them.

A test should load a question set containing null, blank, 21-character and 22-character answers, and assert that only the valid ones remain with their original indexes. It should also feed LoadData a save naming an index the set lacks, and assert that startup completes and the known flags are restored.

@@ -88,6 +88,12 @@
 	public char[] klava;
 
 	/// <summary>
+	/// Number of keys on the keyboard. LoadJson leaves out answers longer than this, because
+	/// RandomizeKlava could never find a free key for all their letters.
+	/// </summary>
+	const int klava_size = 21;
+
+	/// <summary>
 	/// Pool of 24 filler letters, shuffled in place each time a keyboard is built.
 	/// </summary>
 	public char[]azbuka =  new char[]{
@@ -321,7 +327,7 @@
 
 		RandomizeAzbuka (azbuka);
 
-		klava = new char[21];
+		klava = new char[klava_size];
 		
 		for (int i = 0; i < klava.Length; i++) {
 			klava[i] = '0';
@@ -1026,10 +1032,15 @@
 		// When nothing is stored, the flags keep the false values LoadJson gave them.
 		if (DataBaseWork.GetData () != null) {
 			dataBase = DataBaseWork.GetData ();
-			// Each saved entry goes to the question with its index, so the file is expected to hold
-			// no index that the questions lack.
+			// Each saved entry goes to the question with its index. An entry whose question is no
+			// longer in the file, or was left out by LoadJson, is skipped and dropped at the next save.
 			for (int i = dataBase.data.Count-1; i >=0; i--) {
-				System.Array.Find (questions, q => q.index == dataBase.data [i].level).win = dataBase.data [i].win;
+				QuestionList saved = System.Array.Find (questions, q => q.index == dataBase.data [i].level);
+				if (saved != null) {
+					saved.win = dataBase.data [i].win;
+				} else {
+					print ("Нет вопроса с индексом " + dataBase.data [i].level);
+				}
 			}
 		}	
 	}		
@@ -1044,17 +1055,27 @@
 		TextAsset jsonTextFile = Resources.Load<TextAsset>("mult.json");				
 		JSONNode N = JSON.Parse(jsonTextFile.text);
 		
-		questions = new QuestionList[N.Count];
+		// An element whose answer is missing, blank or longer than the keyboard cannot be played
+		// and is left out, so questions may hold fewer entries than the file.
+		List<QuestionList> loaded = new List<QuestionList>();
 		
 		for ( int i = 0; i < N.Count; i++) {
-			questions[i] = new QuestionList();
-			questions[i].Question =  N[i]["string1"];
-			questions [i].image = Resources.Load<Sprite> ("Sprites/"+ (string)N [i] ["image1"]);
-			questions[i].win = false;
-			// The file position, which survives the shuffle and links a question to its saved
-			// flag.
-			questions[i].index = i;
-		}					
+			string answer = N[i]["string1"];
+			if (string.IsNullOrEmpty (answer) || answer.Trim ().Length == 0 || answer.Length > klava_size) {
+				print ("Пропускаем вопрос " + i);
+				continue;
+			}
+			QuestionList question = new QuestionList();
+			question.Question = answer;
+			question.image = Resources.Load<Sprite> ("Sprites/"+ (string)N [i] ["image1"]);
+			question.win = false;
+			// The file position, which survives the shuffle and the skipped elements and links a
+			// question to its saved flag.
+			question.index = i;
+			loaded.Add (question);
+		}
+		
+		questions = loaded.ToArray ();
 	}
 	
 	/// <summary>
